When a user confirms closing a position but the position can no longer be closed by then, for example because the connection dropped while the dialog was open, nothing happens and nobody is told. The user may believe the position is closed while it is still open. Code that creates this command should optionally be able to react to exactly that case, for instance by informing the user. Answering no must stay silent, and existing callers must see no difference.

After the dialog returns, the command tests the answer and `CanExecuteForMainThread()` in one condition, and closes only if both are true. The second check is right: the user may take a long time to answer, and the connection or symbol status can change meanwhile. The trouble is that the single condition folds two very different outcomes into one. A user who says no expects nothing to happen. A user who says yes has asked for a trade, and gets the same silence when the recheck fails. For a trading action that is a poor result, because the dialog has gone and an open position may be taken for a closed one.

The command is the only place that knows both facts at the right moment: that the answer was yes, and that the close was then refused. Code outside could watch executability, but it could not tell a refused confirmation from a declined one. So the distinction has to be made here, by testing the answer first and executability second.

What to do about it is less clearly this class's business. I could show a second message through `_changePositionConfirmationDialogService`, but that service asks a question about a position, and I would need a localized text that I can't assume exists. Throwing would turn an ordinary change of market or connection state into an error. I prefer to let the creator hand in an optional asynchronous callback, `onConfirmedCloseUnavailable`, of type `Func<Task>`. It needs no position argument, since whoever constructs the command already supplies the position. It is asynchronous because a reaction will probably show some interface of its own, and awaiting it keeps the command running until that finishes and lets a failure surface the way one from the close does.

The command is constructed directly in a factory and in a can-execute test, so the new constructor parameter goes last and defaults to null. Those calls keep compiling and keep today's silent ending. Using `Func` needs the `System` namespace. The header comment says the class only puts the dialog in front of the inherited close, which stops being the whole truth, so it has to mention the callback as well. The comment above the condition also needs to separate the two endings it currently describes together.

Take an answer of true with `CanExecuteForMainThread()` returning false. Today the condition is false and the method ends. With a callback supplied, it is awaited once and the close is not attempted; with null, the method ends as it does now. Take an answer of false: today the executability check is skipped by the short circuit, and the early return keeps that, so the callback is never reached. With true and true, the inherited close runs in both versions and the method returns before the callback.

Tests should pin down those three combinations with a callback that counts its calls, expecting one call only for a yes that can no longer be carried out, plus the same refused case with no callback to show that it completes quietly. One limit remains: the callback does not say why the close is unavailable. The position may have been closed by other means while the dialog was open, so any wording a caller shows should not claim that the connection is at fault.

@@ -1,8 +1,11 @@
 /*
  * Closes one position only after the user confirms in the change-position dialog, which is shown
  * with the close title and the close message template for that position. The close itself is
- * inherited unchanged from ClosePositionCommand; this class only puts the dialog in front of it.
+ * inherited unchanged from ClosePositionCommand; this class puts the dialog in front of it and can
+ * tell its creator when a confirmed close was not attempted because the command was no longer
+ * executable.
  */
+using System;
 using System.Threading.Tasks;
 using Mobile.Domain.Connection;
 using Mobile.Domain.Symbols.SymbolStatus.Factories;
@@ -20,6 +23,10 @@
     {
         private readonly IChangePositionConfirmationDialogService _changePositionConfirmationDialogService;
 
+        // Optional, may be null. Awaited when the user has confirmed but the position can no
+        // longer be closed. It is not used when the user declines.
+        private readonly Func<Task> _onConfirmedCloseUnavailable;
+
         public ClosePositionConfirmationCommand(
             IPosition position,
             IPositionCommandExecutionContext executionContext,
@@ -30,10 +37,12 @@
             IModifyPositionCommandFactory modifyPositionCommandFactory,
             ISymbolStatusValueSourceFactory symbolStatusValueSourceFactory,
             IQuickTradeCheckToleranceSettingsService quickTradeCheckToleranceSettingsService,
-            IChangePositionConfirmationDialogService changePositionConfirmationDialogService)
+            IChangePositionConfirmationDialogService changePositionConfirmationDialogService,
+            Func<Task> onConfirmedCloseUnavailable = null)
             : base(position, executionContext, method, vwapCalculationMode, tradingCommandService, serverConnectionStatusProvider, modifyPositionCommandFactory, symbolStatusValueSourceFactory, quickTradeCheckToleranceSettingsService)
         {
             _changePositionConfirmationDialogService = changePositionConfirmationDialogService;
+            _onConfirmedCloseUnavailable = onConfirmedCloseUnavailable;
         }
 
         protected override async Task ExecuteForMainThread()
@@ -41,13 +50,24 @@
             // The position and the message template are passed together, which leaves filling in
             // the template's placeholders to the dialog service.
             var question = await _changePositionConfirmationDialogService.ShowDialogAsync(Position, MobileStrings.Positions_CloseOneConfirmationTitle, MobileStrings.ClosePosition_0_1_of_2_PID_3);
+            if (!question)
+            {
+                return;
+            }
+
             // Executability is checked again after the dialog because the user may answer long
             // after the command was enabled, and the connection or symbol status can change in the
-            // meantime. A no answer, or a command that is no longer executable, ends without
-            // closing.
-            if (question && CanExecuteForMainThread())
+            // meantime.
+            if (CanExecuteForMainThread())
             {
                 await base.ExecuteForMainThread();
+                return;
+            }
+
+            // The user asked for the close and will not get it, unlike after a no answer.
+            if (_onConfirmedCloseUnavailable != null)
+            {
+                await _onConfirmedCloseUnavailable();
             }
         }
     }
